A folder outside the mailbox whose name happens to match the mailbox's name loses that name from its export path, and its items can end up with no folder at all. Only the real mailbox should be left out of paths, so that migrated items keep their place.

GetFullName joins the collected folder names from the top down and leaves out the topmost one when it equals mailboxFolderName. The aim is to hide the mailbox itself, but the test looks only at the text of the name. It never asks whether the folder being handled sits inside the mailbox. A folder kept elsewhere, for instance under a cabinet whose name is not collected, can carry the same name and be dropped by mistake. If it is the only collected name, nothing is appended and name stays null, as the comment above the assignment admits. The processing that follows probably treats such a path as the mailbox itself.

With mailboxFolderName set to Mailbox, take a folder called Mailbox outside the mailbox with no kept ancestors. folderNames is [Mailbox], the single pass skips it and the result is null; with the new condition the result is Mailbox. Take Projects under that same folder: folderNames is [Projects, Mailbox], which gives Projects today and Mailbox/Projects afterwards. A folder really inside the mailbox, [Projects, Work, Mailbox], gives Work/Projects both before and after.

The method already holds the missing fact in insideMailBoxLocal, the value it assigns to insideMailbox just before building the path. Requiring it alongside the position check is enough. Skipping the comparison only for i == 0 would cure the null result, but would still lose the parent name in the Projects case. I keep the name comparison, because callers supply the mailbox name and paths inside the mailbox should come out as they do now. When the flag is true a mailbox ancestor has been met, so the topmost entry is not the folder itself and its own name always survives. That makes the remark about returning null false, so it has to be reworded.

A test should pin down the three cases above, plus a folder named Mailbox directly inside the mailbox, where [Mailbox, Mailbox] must still give Mailbox. The callers in the two user exporters need no change, since the signature and the ref flags stay as they are. What they will notice is the longer path, or a path instead of null, for the affected folders. A repeated migration may therefore place those folders' items differently from an earlier one.

@@ -218,9 +218,9 @@
                 insideMailbox = insideMailBoxLocal;
                 insideCabinet = insideCabinetLocal;
 
-                // Starting from null lets the first concatenation yield just the first segment; if
-                // every segment is skipped the method returns null, e.g. a folder with no kept
-                // ancestors whose own name equals mailboxFolderName.
+                // Starting from null lets the first concatenation yield just the first segment. The
+                // folder's own name is never skipped, so the path built here is not null even when
+                // that name equals mailboxFolderName.
                 name = null;
 
                 string replacement = "/";
@@ -234,8 +234,9 @@
                     bool addFolderName = true;
                     // Only the topmost collected name is compared with mailboxFolderName, so the
                     // mailbox name is dropped from the start of the path but kept if it appears
-                    // lower down.
-                    if (i == folderNames.Count - 1)
+                    // lower down. Outside the mailbox the topmost name belongs to an ordinary
+                    // folder that merely may share the mailbox's name, so it is always kept there.
+                    if (insideMailBoxLocal && i == folderNames.Count - 1)
                     {
                         if (folderNames[i].Equals(mailboxFolderName))
                         {
